In the card book detail cell, cards fill the grid from the left, so a theme whose card count does not fill its last row leaves a lopsided gap on the right. Let designers choose, per cell prefab in the inspector, to have that incomplete row centred under the full ones. It must stay correct when a cell is reused for another theme, and existing prefabs must look the same as today.

Today a card's place is worked out in CreateItem, from its index alone: the column is index modulo maxColumn, the row is index divided by maxColumn, and each is multiplied by cardInterval and added to startPosition. Nothing there knows how many cards the theme has, so a short last row always starts at the first column. Centring depends on the total, and that is the memberCount that SetItem receives, so the placement has to be decided where that number is known.

Passing memberCount into CreateItem would be the smallest step, but it would only be right for the first theme a cell shows. The popup takes its cells from enhancedScroller.GetCellView and calls SetItem with param.memberCount, so a recycled cell probably meets a different count with cards it already owns. I therefore move the placement out of CreateItem into one pass that SetItem runs just before RefreshCellView, covering old and new cards alike. Keeping the formula in one spot also avoids two copies drifting apart. CreateItem is left with no position of its own to set.

The shift is half the width of the empty columns: cardInterval.x times (maxColumn - memberCount % maxColumn) times 0.5, applied only to cards whose row equals memberCount / maxColumn. Take a start x of -215, an interval of 104, six columns and eight cards. Cards 6 and 7 sit at -215 and -111 under the present formula, and a full row runs from -215 to 305 with its middle at 45. With the option on, the shift is 208, so they land at -7 and 97, whose middle is also 45. The y value is untouched.

A count that fills its rows exactly needs no special case. With twelve cards the last-row index comes out as 2, while the cards only occupy rows 0 and 1, so none of them moves. That is also what puts things right when a cell goes from eight cards to twelve: card 6 is placed again at -215 rather than keeping its -7. A theme with fewer cards than columns counts as one incomplete row and is centred too; three cards get a shift of 156 and stand at -59, 45 and 149, which is what I would expect from the setting.

The option is a serialized bool that starts as false, so existing prefabs get a shift of zero and the same coordinates the old formula gives. The signature of SetItem does not change, so the popup's call needs no attention. A test should pin down the x positions for eight, twelve and three cards with the option on, the same counts with it off, and one cell taken from eight to twelve and back, since the reuse path is where a stale offset would show up.

@@ -39,6 +39,11 @@
 		/// </summary>
 		[SerializeField]
 		private int maxColumn = 6;
+		/// <summary>
+		/// 다 차지 않은 마지막 줄의 가운데 정렬 여부
+		/// </summary>
+		[SerializeField]
+		private bool centerLastRow = false;
 		//====================================
 		// - UI
 		/// <summary>
@@ -213,12 +218,41 @@
 				}
 			}
 
+			// 위치
+			ArrangeItem(memberCount);
+
 			// 갱신
 			RefreshCellView();
 		}
 		#endregion
 
 		#region inner method
+		/// <summary>
+		/// 아이템 위치 설정
+		/// </summary>
+		/// <param name="memberCount"></param>
+		private void ArrangeItem(int memberCount)
+		{
+			// 마지막 줄은 빈 칸 너비의 절반만큼 이동
+			int lastRow = memberCount / maxColumn;
+			float lastRowOffset = centerLastRow ? cardInterval.x * (maxColumn - (memberCount % maxColumn)) * 0.5F : 0.0F;
+
+			for(int i = 0; i < memberCount && i < itemList.Count; ++i)
+			{
+				CardCollectionView view = itemList[i];
+				if(view == null)
+					continue;
+
+				int row = i / maxColumn;
+				float posX = startPosition.x + (cardInterval.x * (i % maxColumn));
+				float posY = startPosition.y + (cardInterval.y * row);
+				if(row == lastRow)
+					posX += lastRowOffset;
+
+				view.transform.localPosition = new Vector2(posX, posY);
+			}
+		}
+
 		/// <summary>
 		/// 아이템 생성
 		/// </summary>
@@ -232,11 +266,6 @@
 				go.name = index.ToString();
 				go.transform.SetParent(transform);
 				go.transform.localScale = Vector3.one;
-
-				float posX = this.startPosition.x + (this.cardInterval.x * (index % this.maxColumn));
-				float posY = this.startPosition.y + (this.cardInterval.y * (index / this.maxColumn));
-
-				go.transform.localPosition = new Vector2(posX, posY);
 
 				CardCollectionView view = go.GetComponent<CardCollectionView>();
 				if(view == null)
